When a tree cannot be merged with a page of contracts, the failure says too little. Two children sharing an InternalUID produce the dictionary's generic duplicate-key error, and a child without a model produces a bare NullReferenceException. By then the tree's HasMoreChildNodes flag has already been overwritten.

In all three list merges, such trees, and pages containing a null contract, should be refused with an ArgumentException. It should identify the type, the index of the offending entry and any repeated key, and the caller's tree should stay untouched. Valid merges must give the same result as today.

Each of the three list merges starts the same way. It copies dcs.HasMoreEntities into list.HasMoreChildNodes, then builds a dictionary from the existing children with list.ToDictionary(o => o.Value.InternalUID, o => o.Value), and then loops over dcs.Items. Everything after that depends on the dictionary, so a tree that cannot be indexed cannot be merged at all. That part is right. What is poor is how the refusal reaches whoever has to diagnose it.

There are two ways for the index to fail. If two children carry the same InternalUID, ToDictionary throws an ArgumentException whose text speaks only of a key that was already added. It does not say which model type was being merged or which child was at fault. If a child's Value is null, the key selector dereferences it and the result is a NullReferenceException raised from inside a lambda, which tells the reader even less.

The order of the statements makes this worse. HasMoreChildNodes is assigned before the index is built, so a failed merge still leaves its mark on the caller's tree. The flag then describes a page whose items never arrived. A controller that catches the exception and renders the old tree could offer or hide further paging on the strength of a page that was never applied.

A concrete case is a GetScopesInCompanyTypesQueryResultSetModel tree with two children that both have Guid.Empty as InternalUID, which probably happens when models are created without a key being assigned. Suppose the flag is false and the incoming page has HasMoreEntities set to true. Under the present lines the flag becomes true and then ToDictionary throws its generic error. Under the new lines the flag stays false, and the message says that in the GetScopesInCompanyTypesQueryResultSetModel tree the child at index 1 repeats InternalUID 00000000-0000-0000-0000-000000000000.

The incoming page has a similar weakness. The merge matches contracts on InternalUID, so a null entry in dcs.Items probably surfaces as a NullReferenceException in the middle of the loop, after the entries before it have been merged. Take a page of contract A, null, contract B against an empty tree: A would be in the tree, B would not, and nothing would say why. With the check placed ahead of the loop, the exception names the contract type and index 1, and A is not added either.

I put the indexing in one private generic method, IndexByInternalUID, and the page check in another, RejectNullContracts. Repeating the loop and two messages in three merges would invite them to drift apart. The node and model types differ between the settings merges and the scope merge, and I would rather not assume a shared interface that exposes Value and InternalUID. The method therefore takes two small selectors, which read the same members that the present lambdas read.

Catching the exception from ToDictionary and wrapping it would be shorter, but the catch block would not know which child caused the failure. It would have to scan the tree again to find out, and it would also have to handle NullReferenceException, which can come from unrelated mistakes. Walking the children once with a counter gives the type, the index and the key at the moment the problem is seen, and it costs the same single pass.

I also considered being lenient: skipping children without a model, or letting the last duplicate win. Both would hide a broken tree. With duplicates, only one of the two children would receive the new values, and the other would keep showing stale data with no sign that anything was wrong. Refusing is already the present behaviour for these trees, so I keep refusing and only make the refusal legible.

ArgumentException stays the type for duplicate keys, so a handler written for it continues to work. A child without a model now gives ArgumentException as well, in place of NullReferenceException, and so does a null contract. Code that catches NullReferenceException around a merge would notice this, but relying on that would be odd. ParamName is "list" for a bad tree and "dcs" for a bad page, which are the names the public overloads use for those parameters.

In all three merges the order becomes index first, then the page check, then the assignment of HasMoreChildNodes. Keeping the index first means that a faulty tree is reported before a faulty page. This matters to callers that hand over a tree they keep: the company type display controller passes Model.ScopesToDisplay.Value and assigns the result back to it, so when the merge throws, the model still holds the tree it had before. That tree should not have been half updated.

For valid input the outcome does not change. The new method walks the same sequence that ToDictionary walks and fills a Dictionary keyed by Guid with the same models, so the loop that follows finds the same matches. Two children with distinct keys give two entries, and a freshly created empty tree gives an empty dictionary. A key repeated within the incoming page is not an error: RejectNullContracts looks only for null entries and never compares keys. The guarantee is limited to these checks, though. An exception raised later, while a contract's fields are being copied, can still leave a partly merged tree, and I don't try to roll that back.

The comments have to follow the code, because two of them explain the failure in terms of ToDictionary. The header and the first merge's documentation should also state what gets refused. Tests should cover each of the three merges with a duplicate key, a child without a model and a null contract in the middle of the page. Each should assert the exception type, ParamName, the index in the message, and an unchanged HasMoreChildNodes and child count. One more test should merge a valid page containing a new key and an existing key, and confirm that the existing child keeps its model object.

@@ -3,6 +3,8 @@
  * settings, scope query results, and company registry config search results. Contract lists are
  * merged into NodeBase trees keyed by InternalUID: a child with a matching key is updated in place
  * through the single-item Transform, and any other item becomes a new child appended at the end.
+ * A tree with a repeated key or a child without a model, and a contract list with a null entry, are
+ * refused with an ArgumentException before the tree is changed.
  * The model-to-contract direction copies only the fields whose wrappers report HasValue.
  * Single-item contract-to-model mapping sets each field's OriginalValue equal to its new Value, so
  * a freshly mapped model holds no pending edits.
@@ -31,6 +33,10 @@
         /// instance, or a new one if none was passed. Existing children keep their node objects and
         /// positions, and only their model fields are overwritten.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two children share an InternalUID, a child has no model, or the page has a null contract.
+        /// The tree is left as it was.
+        /// </exception>
         public static NodeBase<FenlalioConnectCompanySettingsModelValueNode> Transform(NodeBase<FenlalioConnectCompanySettingsModelValueNode> list, 
             CustomListDataContract<FenlalioConnectCompanySettingsUpdateDataContract> dcs)
         {
@@ -43,13 +49,13 @@
                     list = new NodeBase<FenlalioConnectCompanySettingsModelValueNode>();
                 }
 
+                // Indexes the current children by InternalUID. This and the contract check can
+                // throw, so both run before anything in the tree is changed.
+                var modelKeyValuePairs = IndexByInternalUID(list, o => o.Value, o => o.InternalUID);
+                RejectNullContracts(dcs.Items);
                 // Copies the paging flag from the contract list, so callers can tell that more
                 // items exist beyond this page.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the current children by InternalUID. If two existing children share a
-                // key, ToDictionary throws ArgumentException before any item is merged.
-                var modelKeyValuePairs =
-                    list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (var dc in dcs.Items)
                 {
@@ -92,9 +98,9 @@
                     list = new NodeBase<FenlalioConnectCompanySettingsModelValueNode>();
                 }
 
+                var modelKeyValuePairs = IndexByInternalUID(list, o => o.Value, o => o.InternalUID);
+                RejectNullContracts(dcs.Items);
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var modelKeyValuePairs =
-                    list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (var dc in dcs.Items)
                 {
@@ -246,11 +252,12 @@
                 {
                     list = new NodeBase<GetScopesInCompanyTypesQueryResultSetModelValueNode>();
                 }
+
+                // Keys are Guids taken from each child's model. Children with duplicate keys are
+                // refused before the paging flag is copied.
+                Dictionary<Guid, GetScopesInCompanyTypesQueryResultSetModel> modelKeyValuePairs = IndexByInternalUID(list, o => o.Value, o => o.InternalUID);
+                RejectNullContracts(dcs.Items);
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Keys are Guids taken from each child's model. Children with duplicate keys make
-                // ToDictionary throw.
-                Dictionary<Guid, GetScopesInCompanyTypesQueryResultSetModel> modelKeyValuePairs = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (GetScopesInCompanyTypesQueryResultSetDataContract dc in dcs.Items)
                 {
@@ -345,5 +352,63 @@
             return l;
         }
         #endregion CompanyRegistryConfigSearchQueryResultSet
+
+        #region Merge checks
+
+        /// <summary>
+        /// Indexes the models of a tree by InternalUID for the list merges. Throws ArgumentException
+        /// with the model type and the child's index when a child has no model or repeats a key.
+        /// </summary>
+        private static Dictionary<Guid, TModel> IndexByInternalUID<TNode, TModel>(IEnumerable<TNode> list,
+            Func<TNode, TModel> getModel, Func<TModel, Guid> getInternalUID) where TModel : class
+        {
+            var models = new Dictionary<Guid, TModel>();
+            var index = 0;
+
+            foreach (var node in list)
+            {
+                var model = getModel(node);
+                if (model == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot merge into the {0} tree: the child at index {1} has no model.",
+                        typeof(TModel).Name, index), "list");
+                }
+
+                var internalUID = getInternalUID(model);
+                if (models.ContainsKey(internalUID))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot merge into the {0} tree: the child at index {1} repeats InternalUID {2}.",
+                        typeof(TModel).Name, index, internalUID), "list");
+                }
+
+                models.Add(internalUID, model);
+                index++;
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException with the contract type and index of the first null entry.
+        /// </summary>
+        private static void RejectNullContracts<TContract>(IEnumerable<TContract> dcs) where TContract : class
+        {
+            var index = 0;
+
+            foreach (var dc in dcs)
+            {
+                if (dc == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot merge the {0} list: the entry at index {1} is null.",
+                        typeof(TContract).Name, index), "dcs");
+                }
+                index++;
+            }
+        }
+
+        #endregion Merge checks
     }
 }
